The cookie cleaner only targets one fixed cookie file, in the default installation's profile subfolder. If the browser is installed under another folder name, or keeps its cookie file directly in its installation folder, those cookies stay on disk after a clean. Please make the cleaner cover the cookie files of every installation folder in the user's application data, while still always listing the default file. Also, where the registry key is missing but cookie files are present, the last successful run date should be the stored one, not the current time, so the cleaner doesn't look freshly run.

CleaningInfo builds a new CleaningProcessorInfo and adds exactly one FileCleaningInfo, for cookies4.dat in the profile subfolder of one fixed installation folder under %APPDATA%. The comment above that line says as much: one exact path, no wildcard. The path has two fixed parts that need not hold on every machine. One is the name of the installation folder, which sits one level below the browser's data folder. The other is the profile subfolder. A second installation, or one that stores the file at the top of its folder, never becomes a target, and the user gets no hint that those cookies were left behind.

LastSuccessfulRunDate has a related blind spot. It returns DateTime.Now when one machine-wide registry key is absent, and the base class's stored date otherwise. The intent is probably that a cleaner for a browser that isn't installed should never look overdue. An additional or per-user installation may well not write that key, though. If CleaningInfo starts finding such installations while the date still says "just now", the cleaner has real work to do and still reports itself as fresh. Both members therefore need the same answer to the question of which cookie files exist, and I want that answer to come from a single helper.

The helper, FindCookieFiles, expands the data folder path, lists its immediate subfolders and looks in each one for cookies4.dat, both under profile and at the top. I considered simply adding a few more fixed paths, but that only moves the problem to the next folder name. A wildcard in the path given to FileCleaningInfo would be shorter, but I'd have to check how that class treats a wildcard in a folder segment, and the run date couldn't use it anyway. A recursive search goes too far the other way: it could pick up a copy the user has backed up somewhere deeper. Two known positions, one level down, keep the deletion narrow.

The default path stays the first entry and is added whether or not the file exists, exactly as today. Any caller that expects at least one target keeps getting it, in the same unexpanded form. The search will usually find that same file again, so CleaningInfo compares each found path with the expanded default and skips the match. The comparison ignores case, because the folder name on disk may be cased differently from the constant. Without that check the default file would be listed twice, and a size total or file count based on the list would probably be wrong.

Take a user whose data folder holds the default installation folder with profile\cookies4.dat, plus a folder called Beta with cookies4.dat at its top. The present getter yields one target, the default file, and Beta's cookies survive. With the new lines the helper finds two files, the getter skips the one equal to the default, and the result holds two targets: the default path, then Beta's file. If Beta is the only folder there, the result is still two targets, the first of them pointing at a file that doesn't exist, which can already happen today.

For the date, take the same Beta-only user with the registry key absent. At present the property returns DateTime.Now. With the new condition the key is absent but one cookie file is found, so the stored date is returned. If the key is absent and nothing is found, DateTime.Now is still the answer, and if the key is present the stored date is returned without the disk being searched, because the key check comes first and short-circuits.

Reading a directory brings failures that the getters don't have now. The data folder may not exist, which Directory.GetDirectories reports as a DirectoryNotFoundException, a kind of IOException, or it may not be readable, which gives an UnauthorizedAccessException. In both cases the helper returns an empty list, so CleaningInfo falls back to the default target alone. File.Exists returns false rather than throwing, so the inner check needs no handling of its own.

One thing still to check is that FileCleaningInfo accepts a path that is already fully expanded, since the existing one starts with %APPDATA%. It probably does, because expanding a string without variables changes nothing. The class keeps its parameterless constructor, so the browser cleaner tests, which create it that way next to the cache description and pass both to AnalyzeThenClean, still compile. On a machine with several installations that run will now cover their cookies too, which is the point of the request.

A test should use a temporary application data folder and pin down four things: the default path is listed when nothing exists, it is listed only once when its file does exist, files in both positions of another folder are added, and a copy two levels deeper is ignored. For the date, the case worth fixing is an absent key with and without a cookie file present. The opening comment also has to change, because it speaks of a single target file.

@@ -1,16 +1,26 @@
 /*
- * Describes a plugin that deletes Opera's cookie file from the user's roaming application data
- * folder. It follows the same pattern as the cache description: the constructor sets the ID and
- * translated text, and CleaningInfo names the single target file. PluginControl lazily builds and
+ * Describes a plugin that deletes the browser's cookie files from the user's roaming application
+ * data folder. It follows the same pattern as the cache description: the constructor sets the ID
+ * and translated text, and CleaningInfo names the default cookie file plus those found in other
+ * installation folders. PluginControl lazily builds and
  * caches one OperaCleaner control with the matching ID.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Obrotia.PluginsFramework;
 
 namespace Obrotia.Plugins.OperaCleaner
 {
   public class OperaCookieCleanerPluginDescription : IPluginDescription
   {
+    // The default installation's cookie file, always listed as a target.
+    private const string DefaultCookieFile = @"%APPDATA%\Opera\Opera\profile\cookies4.dat";
+    // Holds one subfolder per installation.
+    private const string DataFolder = @"%APPDATA%\Opera";
+    // Where an installation folder may keep its cookie file.
+    private static readonly string[] CookieFileLocations = { @"profile\cookies4.dat", "cookies4.dat" };
+
     private OperaCleaner pluginControl;
 
     public OperaCookieCleanerPluginDescription()
@@ -32,9 +42,9 @@
     {
       get
       {
-        // If the key is absent, DateTime.Now is returned; otherwise the base class's stored date
-        // is returned.
-        if (!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\Clients\Mail\Opera"))
+        // If the key is absent and no cookie file is found, DateTime.Now is returned; otherwise the
+        // base class's stored date is returned.
+        if (!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\Clients\Mail\Opera") && FindCookieFiles().Count == 0)
           return DateTime.Now;
         else
           return base.LastSuccessfulRunDate;
@@ -46,11 +56,47 @@
       get
       {
         CleaningProcessorInfo cleaningProcessorInfo = new CleaningProcessorInfo();
-        // Only one exact file path is listed, with no wildcard.
-        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(@"%APPDATA%\Opera\Opera\profile\cookies4.dat"));
+        // The default path is listed even if the file is missing; other paths only when found.
+        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(DefaultCookieFile));
+        string defaultCookieFile = Environment.ExpandEnvironmentVariables(DefaultCookieFile);
+        foreach (string cookieFile in FindCookieFiles())
+        {
+          if (!string.Equals(cookieFile, defaultCookieFile, StringComparison.OrdinalIgnoreCase))
+            cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(cookieFile));
+        }
         this.cleansDiskFiles = true;
         return cleaningProcessorInfo;
       }
+    }
+
+    // Returns the cookie files that exist in the installation folders, the default one included.
+    // A missing or unreadable data folder gives an empty list.
+    private static List<string> FindCookieFiles()
+    {
+      List<string> cookieFiles = new List<string>();
+      string[] installFolders;
+      try
+      {
+        installFolders = Directory.GetDirectories(Environment.ExpandEnvironmentVariables(DataFolder));
+      }
+      catch (IOException)
+      {
+        return cookieFiles;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return cookieFiles;
+      }
+      foreach (string installFolder in installFolders)
+      {
+        foreach (string location in CookieFileLocations)
+        {
+          string cookieFile = Path.Combine(installFolder, location);
+          if (File.Exists(cookieFile))
+            cookieFiles.Add(cookieFile);
+        }
+      }
+      return cookieFiles;
     }
 
     public override OptionsControl OptionsControl
